Ending the wizard tower cutscene early, or starting it while it is already playing, leaves the scene in a bad state. After a skip the remaining shots still take the camera back, and the music is restarted a second time. Two overlapping plays can leave the camera's default blend stuck at the cutscene's 4 seconds for good.

A skip should end the cutscene at once, with the tower at full height, the rumble off, and camera, music and blend back to normal. Skipping when nothing is playing should do nothing. Playing again mid-cutscene should restart it cleanly.

The cutscene is one long coroutine, and nothing keeps hold of it. PlayCinematic calls StartCoroutine and drops the result, so no other method has a handle with which to stop that particular run. SkipCinematic resets the camera, restarts the default music and clears isPlayingCinematic, but the coroutine knows nothing about that and carries on with its next shot.

Take a skip pressed two seconds after camera 18 is set. Today the camera resets, and three seconds later, when the 5 second wait ends, the coroutine calls setCamera(19, true, false) and pulls the player back into the cutscene. Eight seconds after that it resets the camera and starts the default music again. The default blend is also still 4 while the skip resets the camera, so that reset probably glides at the cutscene's pace. With the new lines the run is stopped, the blend time goes back first, the camera and music are reset once, and camera 19 is never selected.

The second problem is overlap. The blend time to give back is read from the brain into a local at the moment the override is applied. Suppose the default is 2. The first run saves 2 and writes 4, and the brain holds 4 through the 5 and 8 second waits. If a second run reaches the same point in that window, it saves 4. The first run then restores 2, the second later restores 4, and every ordinary camera change afterwards uses a 4 second blend. Under the new lines the second play stops the first run and writes 2 back before it starts, so it saves 2 and ends on 2.

Both problems need the same thing: a handle on the active run, and cleanup state that lives outside the coroutine. I keep the Coroutine in cinematicRun, turn defaultBlendTime into a field, and record the affected brain in overriddenBrain. That last field also says whether there is anything to restore. Without it, a skip before the blend is touched would write 0, the field's initial value, into the brain.

An alternative is a cancelled flag that the coroutine checks after each wait. That would still let a skip linger for up to 8 seconds in the last shot, and would scatter checks through the sequence. Another is to reject a second play while isPlayingCinematic is true, but deactivating the GameObject kills its coroutines without running their last lines. A flag or handle left behind that way would then block the cutscene for good. Restarting avoids the trap: StopCoroutine on a dead run is harmless, the leftover settings are put back, and the new run proceeds. It also keeps the present meaning of PlayCinematic, which is that calling it plays the cutscene.

Stopping the run creates one new obligation. Today a skip during the rise does not matter to the tower, because the coroutine keeps lifting it and then snaps it to the target. Once the coroutine is stopped, a skip with the tower at, say, y 9 would leave it at 9. So the skip has to place the tower itself. SnapTowerToTarget does this with originalPosY, and the coroutine uses the same helper at the end of its loop, so both endings land on the same height. A skip before the rise begins also ends with the tower up, which is where an uninterrupted run would take it.

That makes the idle case matter. If SkipCinematic always snapped the tower, pressing it before the cutscene had ever played would raise the tower with no cutscene at all. Today an idle press only resets the camera and restarts the music, and neither is useful when there is nothing to skip. Returning early when cinematicRun is null is therefore the sensible rule, and it is a small change in what the button does.

The rumble needs the same care. The coroutine turns rumbleAudioSrc off only after the snap, so a run stopped mid-rise would leave it sounding. RestoreTemporarySettings switches it off along with restoring the blend, and both the restart and the shared ending go through it. On a normal finish the source is already off, so disabling it again changes nothing. The ending keeps its present order: blend time, camera, music, then the flag.

A restart deliberately leaves three things alone. It does not reset the camera or the music, since the new run is about to take them over. It does not lower the tower, so a restart during the rise continues from the current height. And it does not clear isPlayingCinematic. WizardIsland holds a public reference to this component and probably watches that flag, so a dip to false halfway through could look like the end of the cutscene. The flag goes false when the restarted run ends or is skipped.

One thing is still to be checked: whether resetCamera also takes away the letterbox bars. The normal ending calls only resetCamera and playDefaultMusic on Toolbox, so it probably does, and a skip now takes exactly that path. I see no reason to add a separate call here.

A play mode test should pin down four cases. A skip during shot 18 must leave the camera reset well past 13 seconds, with the blend time at its starting value. A skip mid-rise must leave the tower at originalPosY with the rumble disabled. A second play during shot 18 must end with the blend at 2 when it began at 2, and with one final reset. An idle skip must leave tower, camera and music untouched. Deactivating the object mid-run, reactivating it and playing again is worth adding as a fifth, because that is the case the restart rule is chosen for.

@@ -2,7 +2,9 @@
  * Cutscene that raises the wizard tower back to its target height while moving through cameras 17,
  * 18 and 19, then restores the camera, music and blend settings. Start records this object's
  * starting height and, until the save marks the intro as seen, drops it to y 2.91. Editor buttons
- * toggle the tower height, jump ahead one shot, or end the cutscene early.
+ * toggle the tower height, jump ahead one shot, or end the cutscene early. Only one run is active
+ * at a time: playing again restarts it, and skipping leaves the tower raised and the settings
+ * restored, as a full run does.
  */
 using Cinemachine;
 using System.Collections;
@@ -14,6 +16,12 @@
     public AudioSource rumbleAudioSrc;
     private float originalPosY;
     public bool isPlayingCinematic { get; private set; }
+    // The run in progress, or null when there is none. Deactivating this object kills the run
+    // without clearing this, so the next play or skip still cleans up after it.
+    private Coroutine cinematicRun;
+    // The brain whose default blend is overridden right now, or null, and the time to give back.
+    private CinemachineBrain overriddenBrain;
+    private float defaultBlendTime;
 
     private void Start() {
         
@@ -27,7 +35,14 @@
     [NaughtyAttributes.Button]
     public void PlayCinematic()
     {
-        StartCoroutine(PlayCinematicCR());
+        if (cinematicRun != null)
+        {
+            // Restart instead of overlapping. isPlayingCinematic is left as it is, so that anyone
+            // waiting on it does not take the restart for the end.
+            StopCoroutine(cinematicRun);
+            RestoreTemporarySettings();
+        }
+        cinematicRun = StartCoroutine(PlayCinematicCR());
     }
 
     private IEnumerator PlayCinematicCR()
@@ -48,21 +63,46 @@
             wizardTower.position += new Vector3(0, towerRiseSpeedY * Time.deltaTime, 0);
             yield return null;
         }
-        wizardTower.position = new Vector3(wizardTower.position.x, targetPosY, wizardTower.position.z);
+        SnapTowerToTarget();
         rumbleAudioSrc.enabled = false;
         CinemachineBrain cinemachineBrain = Camera.main.GetComponent<CinemachineBrain>();
         // The brain's default blend is saved, set to 4 seconds for the following shots, and put
-        // back before the camera reset.
-        float defaultBlendTime = cinemachineBrain.m_DefaultBlend.m_Time;
+        // back before the camera reset. It is kept in fields so that a skip or a restart can put
+        // it back too.
+        defaultBlendTime = cinemachineBrain.m_DefaultBlend.m_Time;
+        overriddenBrain = cinemachineBrain;
         cinemachineBrain.m_DefaultBlend.m_Time = 4;
         Toolbox.instance.setCamera(18, true, false);
         yield return new WaitForSeconds(5);
         cinemachineBrain.m_DefaultBlend.m_Time = 4;
         Toolbox.instance.setCamera(19, true, false);
         yield return new WaitForSeconds(8);
-        cinemachineBrain.m_DefaultBlend.m_Time = defaultBlendTime;
+        EndCinematic();
+    }
+
+    private void SnapTowerToTarget()
+    {
+        wizardTower.position = new Vector3(wizardTower.position.x, originalPosY, wizardTower.position.z);
+    }
+
+    // Undoes what a run changes only for its own duration. Safe at any point of the run.
+    private void RestoreTemporarySettings()
+    {
+        rumbleAudioSrc.enabled = false;
+        if (overriddenBrain != null)
+        {
+            overriddenBrain.m_DefaultBlend.m_Time = defaultBlendTime;
+            overriddenBrain = null;
+        }
+    }
+
+    // Shared ending of a full run and a skipped one.
+    private void EndCinematic()
+    {
+        RestoreTemporarySettings();
         Toolbox.instance.resetCamera();
         Toolbox.instance.playDefaultMusic(true);
+        cinematicRun = null;
         isPlayingCinematic = false;
     }
 
@@ -98,8 +138,10 @@
     [NaughtyAttributes.Button]
     private void SkipCinematic()
     {
-        Toolbox.instance.resetCamera();
-        Toolbox.instance.playDefaultMusic(true);
-        isPlayingCinematic = false;
+        if (cinematicRun == null) return;
+        StopCoroutine(cinematicRun);
+        // The run may stop before or during the rise, so put the tower where it would have ended.
+        SnapTowerToTarget();
+        EndCinematic();
     }
 }
